Fix how observation groups are read from message text when OBX is not a repeating segment, which is every listed version except v26. Today consecutive OBX lines all land in one group, and the NTE lines after them are stored beside the whole set, so nobody can tell which observation a note belongs to. Under those versions each group should hold a single OBX with only the notes that directly follow it, and any further OBX line should be left for the next group. Code that counts groups will see more of them. Parsing under v26, groups starting with a note, and the text written for a given group must stay as they are.

ConsumeTextSegmentsForGroup asks for OBX and NTE in the same way. Both go through PopSegmentParseAndCheckRequiredArray on the shared stack, first for OBX and then for NTE. The array form suits a repeating segment: it collects matching lines for as long as they keep coming. For NTE that is right, since the property comment says NTE repeats in every listed version. For OBX the comment says only v26 marks it repeating, yet the call never looks at options.Version.

The damage is in the association between an observation and its notes. The two arrays in the group are independent, and nothing in them records where a note stood relative to the OBX lines. Once two observations share a group, a note that followed the second one looks as if it belongs to both, or to neither in particular. In a clinical result that link carries meaning, so losing it is more than an untidy shape.

Take the v25 option with the lines 'OBX|1', 'OBX|2' and 'NTE|1', the first on top of the stack. Under the present lines the OBX call takes both observations, the NTE call takes the note, and one group ends up with two OBX entries and one NTE entry. Under the new lines the first group gets only 'OBX|1'. The NTE call then meets 'OBX|2', which is no note, so that line stays on the stack. A second group reading on from there gets 'OBX|2' together with 'NTE|1', which is the pairing the text expresses.

Under v26 the same three lines should go on giving one group with two OBX entries and one note, because there the segment really does repeat. So the rule has to depend on the version. I name v23, v231, v24, v25 and v251 as the versions where OBX is single and let everything else keep the present path. Any version the file makes no statement about therefore behaves as it does now, instead of being quietly switched to a rule nobody declared for it.

I could derive that answer from the field declarations by reflection, so the version list would stand in one place. That would tie this class to the inner shape of the attribute type and put reflection into parsing for a single yes or no. A short switch with a comment saying it follows the OBX declarations is easier to check by eye. The price is that somebody changing the declarations has to change the switch too, and the comment says so.

Another option is to leave the reading alone and attach the notes afterwards. That cannot work: after both array calls have run, the order of the lines is gone. Changing the OBX property from an array to a single object would state the rule more strongly, but it breaks every user of the property and is wrong for v26. The group has to stop reading at the right line, and the property can keep its type.

To stop after one OBX I keep using the existing array call, so parsing and the required check remain where they are. I move the top line onto a small stack of its own and hand that over. The call then has at most one line to take, whatever its loop looks like, and the result is still an array that fits the property. Taking only the first element of a full run would not do, because the other lines would already be gone from the shared stack.

The separate stack is used only when the shared stack has a line and that line is an OBX. If the group begins with a note, or nothing is left, the call gets the shared stack exactly as today, so whatever it does about a missing segment is unchanged. With 'NTE|1' on top under v25, no line is moved, the OBX call finds no match, and the note is read into this group as before.

There is one more state to preserve. If the array call declines the line or throws before taking it, the line must not vanish from the caller's stack merely because I moved it. A finally block puts it back if it is still there. If the call has already taken the line when it fails, there is nothing to return, which matches what a direct call on the shared stack would leave behind.

Deciding whether the top line is an OBX needs the same test that CanConsume applies, a case-insensitive prefix comparison. If the two drifted apart, a line could be accepted as the start of a group and then escape the one-OBX rule. I therefore put the comparison in one helper and let CanConsume use it for both OBX and NTE. Its results do not change: same prefixes, same StringComparison.OrdinalIgnoreCase, same order around the IsRequired checks.

The fix relies on the caller reading groups repeatedly. ORDER_ORF_R04 declares this group repeating for v24 and v25, and it asks a fresh instance through CanConsume whether a line can start one. A leftover 'OBX|2' is accepted by that method, so it can open the next group. The loop that collects the groups probably runs for as long as that answer is true, but that still has to be checked, for v23 and v231 in particular.

Writing needs no new logic. GetER7 emits OBX entries first and notes after them, and with one OBX per parsed group that order is exactly the order of the source. For the example, the first group writes 'OBX|1' and the second writes 'OBX|1' replaced by its own line, that is 'OBX|2\rNTE|1', so the groups joined in sequence give the three lines back. A caller may still build a group by hand with several OBX entries, and I do not reject or reorder that; the comment there should just say what such a group means.

Visible effects are limited to parsing under the five versions. Code that walks the groups finds one observation in each, and code that reads every OBX entry from the first group alone will find fewer there and more in later groups. That is the purpose of the change, but it is the thing a consumer would notice. The comments at the top of the file and on both properties should state the rule, since the array type by itself suggests otherwise.

Tests should pin the three-line example under v25, checking both the contents of the first group and that 'OBX|2' is on top of the stack afterwards, and then the second group. The same input under v26 should still give two OBX entries in one group. I also want 'OBX|1', 'NTE|1', 'NTE|2' under v23 to keep both notes with the one observation, a group that opens with 'NTE|1', and a lower-case 'obx|1' followed by 'obx|2', which should split just as the upper-case lines do.

@@ -1,7 +1,9 @@
 /*
  * Converts an observation group of OBX and NTE segments, both held as arrays, between segment text
  * and typed objects. ConsumeTextSegmentsForGroup fills OBX and then NTE from a stack of lines
- * shared with the caller. CanConsume decides whether one line can start the group, and GetER7
+ * shared with the caller. In the versions where OBX does not repeat it takes one OBX only and
+ * leaves a following OBX line on the stack for the next group, so that notes stay with their own
+ * observation. CanConsume decides whether one line can start the group, and GetER7
  * emits every OBX before every NTE. The flags for v23 to v26 sit in a static map built once for
  * the type.
  */
@@ -21,7 +23,8 @@
         
         /// <summary>
         /// OBX is an array here; of the listed versions only v26 marks it repeating, and none marks
-        /// it required.
+        /// it required. Text parsed under one of the other listed versions therefore gives at most
+        /// one entry per group, while v26 text gives the whole run of OBX lines.
         /// </summary>
         [DataMember]
         [PropertyClassification(new string[] {
@@ -35,7 +38,9 @@
         public OBX[] OBX { get; set; }
 
         /// <summary>
-        /// NTE is marked repeating and optional in every listed version.
+        /// NTE is marked repeating and optional in every listed version. When parsed from text,
+        /// these are the notes that directly follow the OBX read into this group, or the notes
+        /// that open the group when it has no OBX.
         /// </summary>
         [DataMember]
         [PropertyClassification(new string[] {
@@ -51,9 +56,19 @@
 
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
-            // Both calls use the array form, so OBX receives an array like NTE does, and it is
-            // filled before the notes are read.
-            this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            // OBX receives an array like NTE does, and it is filled before the notes are read.
+            // Where OBX does not repeat, only the first OBX line may be taken: the notes after a
+            // second one belong to that second one, which has to start a group of its own.
+            if (!IsObxRepeating(options.Version)
+                        && (availableData.Count > 0)
+                        && StartsWithSegment(availableData.Peek(), "OBX"))
+            {
+                this.OBX = this.PopSingleObx(availableData, options);
+            }
+            else
+            {
+                this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            }
             this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
         }
 
@@ -64,17 +79,68 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool accepted = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+            bool accepted = StartsWithSegment(availableData, "OBX");
             if (this.IsRequired("OBX", options.Version) || accepted)
             {
                 return accepted;
             }
-            accepted = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            accepted = StartsWithSegment(availableData, "NTE");
             if (this.IsRequired("NTE", options.Version) || accepted)
             {
                 return accepted;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Follows the HL7Field declarations on the OBX property and has to change with them. A
+        /// version that is not declared there counts as repeating.
+        /// </summary>
+        private static bool IsObxRepeating(HL7Version version)
+        {
+            switch (version)
+            {
+                case HL7Version.v23:
+                case HL7Version.v231:
+                case HL7Version.v24:
+                case HL7Version.v25:
+                case HL7Version.v251:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The one test for a segment name, shared by CanConsume and the reading of OBX so that
+        /// both agree on what an OBX line is.
+        /// </summary>
+        private static bool StartsWithSegment(string line, string segmentName)
+        {
+            return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses only the top line of the stack as OBX. The caller has checked that there is one.
+        /// </summary>
+        private OBX[] PopSingleObx(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
+        {
+            // The array form reads as many OBX lines as it finds, so it is given a stack that
+            // holds just the one line.
+            System.Collections.Generic.Stack<string> singleLine = new System.Collections.Generic.Stack<string>();
+            singleLine.Push(availableData.Pop());
+            try
+            {
+                return this.PopSegmentParseAndCheckRequiredArray<OBX>(singleLine, options, "OBX");
+            }
+            finally
+            {
+                // A line that was not taken goes back to the caller's stack.
+                if (singleLine.Count > 0)
+                {
+                    availableData.Push(singleLine.Pop());
+                }
+            }
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -105,7 +171,9 @@
         {
             System.Collections.Generic.List<string> array = new System.Collections.Generic.List<string>();
             // Every OBX is written first, in array order; for two OBX entries encoding to 'OBX|1'
-            // and 'OBX|2' and one note 'NTE|1', the result is 'OBX|1\rOBX|2\rNTE|1'.
+            // and 'OBX|2' and one note 'NTE|1', the result is 'OBX|1\rOBX|2\rNTE|1'. Where OBX does
+            // not repeat, that text reads back as two groups with the note in the second, so a
+            // caller who wants a note on the first OBX has to build a group for each OBX.
             if (((this.OBX != null)
                         && (this.OBX.Length > 0)))
             {
